Unloading the plugin is all-or-nothing today. If any single step throws, everything after it is skipped and the exception escapes Unload. That step might be a visual whose Restore fails, a stuck hook removal, or art that fails to free. The result is stock items left swapped out, the Harmony patches still installed, art slots holding disposed objects, and the static instance never cleared. Unload should carry out every remaining step even when one fails. It should log which step failed and return false instead of throwing. Slot state must be left consistent whatever happens.

Unload is a straight sequence of side effects with no protection between them. It stops the driver, destroys it, restores and destroys every tracked visual, resets GhostCompat, unpatches the Harmony instance, disposes and nulls each art slot, then resets FpGear, PackPose and PackSurface. After that it clears the once and seen collections, clears Instance if it still points at this plugin, and returns true. Every one of those calls crosses into either Unity objects or other static state. Any of them throwing aborts the rest of the method, and the exception propagates out of Unload to the loader or test host.

The most exposed step is the loop over tracked visuals. The list holds components that the game may have torn down on its own. Restore on such a visual is the kind of call that can fail. Today a failure on the first visual means the other visuals are never restored and the hooks stay patched. The art is never freed, and Instance stays set. The comment on that loop already shows the author expects the list to change during Restore or Destroy, which hints that these calls are not trivial.

The art loop has its own ordering problem. It calls art[i]?.Dispose() and only then sets art[i] = null. If Dispose throws for slot 2, slot 2 keeps pointing at a half-disposed PackArt. Art(kind) would then hand that object to anything that still asks, such as the GhostCompat preview hook if its patch survived. Slot 3 would be left allocated. The comment there says nulling the slot makes Art report the kind as not loaded, but the code only reaches the null if Dispose succeeded.

The fix belongs to this class because Unload is this class's job, and the ordering and the set of steps are specific to it. I want each stage to run on its own, so a failure is recorded and the next stage still runs. I will add a small private helper that takes a stage name and an action. It runs the action inside try/catch, logs a warning with the stage name and the exception message, and returns whether the stage completed. Unload will keep a bool clean that starts true. Each stage does clean &= Teardown(...), and the method returns clean instead of the constant true.

I considered wrapping the whole body in one try/catch. That would stop the exception escaping, but it would not solve anything. Everything after the failing line would still be skipped, which is exactly the leftover state I want to avoid. Another thought was routing failures through Once. That dedupes by key, and the keys would collide across visuals, so a second failing visual would go silent. A direct Log.LogWarning per failure is the honest report. The helper also runs before once and seen are cleared, so ordering with those collections doesn't matter anyway.

Granularity matters. The driver gets two stages, "driver/stop" and "driver/destroy". If Stop throws, the component is still destroyed and cannot keep ticking. Each visual gets its own restore stage and its own destroy stage. A visual whose Restore throws is still destroyed, and the next visual still gets restored.

GhostCompat.Reset and the unpatch are separate stages, so a failure in the compat reset does not leave patches installed. The unpatch keeps its null check as an explicit if, because hooks?.UnpatchAll cannot be written inside the lambda as cleanly. I also want the lambda to capture hooks only when it is non-null. FpGear.Reset, PackPose.Reset and PackSurface.Clear each become their own stage with the same reasoning.

For the art loop, I flip the order. The slot is copied into a local, nulled, and only then disposed inside its stage. Art(kind) then returns null for that kind whether or not Dispose throws, and the comment above it is rewritten to say so. The stage name is "art/" plus the kind cast from the index. That matches how the driver already builds its "art/" + kind keys, so log lines read consistently.

After the visuals loop I clear tracked. Normally Restore or Destroy leads the visual to call Forget on its owner, and PackVisual does call owner?.Forget(this). However, a visual whose Restore threw may never get that far. Unity's Destroy is also deferred, so entries would otherwise sit in the list after Unload has finished. Nothing after Unload will restore them, so emptying the list is the correct end state. A later Forget on a cleared list is a harmless no-op.

Once, seen and the Instance check stay unprotected. They are plain in-memory collection operations and a field compare, and cannot reasonably fail. They also need to run regardless, which they now do because nothing before them can throw out of the method. If clean is false at the end, one summary warning says the unload was incomplete, and Unload returns false. That is the one change callers will notice: Unload no longer throws when a stage fails, and instead reports false with a warning per failing stage. When nothing fails, the behaviour is otherwise unchanged: the same calls run in the same order, apart from each art slot now being nulled before its Dispose and the added tracked.Clear, and Unload returns true. The tests in JobTests and GhostTests assert that it returns true.

Here is a concrete case. Two visuals are tracked, and the first one's Restore throws because its renderer is gone. Under the present lines, Unload has already stopped and destroyed the driver. It then throws out of the foreach, leaving the second visual swapped, the patches live, all four art slots populated, and Instance still equal to this plugin. A host guarding on Plugin.Instance == Plugin would even try again. Under the new lines, one warning reads "PACK_UNLOAD stage=visual/restore failed: ..." and the first visual is still destroyed. The second visual is restored and destroyed, and the patches are removed. Every art slot is nulled and disposed, and Instance becomes null. Unload returns false.

A second case: only the art for PackKind value 2 throws in Dispose. Today slot 2 stays non-null and slot 3 is never disposed. FpGear, PackPose and PackSurface are never reset, and the exception escapes. With the change, slot 2 is already null when Dispose throws and a warning names that kind. Slot 3 is disposed, the resets run, and the result is false.

The helper needs System.Action and System.Exception. I will add using System at the top rather than qualifying them. The file already writes UnityEngine.Object in full, so the System.Object name it brings in cannot cause ambiguity. The header comment and the class comment both describe Unload; I will extend them to say it keeps going past a failed piece and reports it. Tests should pin down three things. A clean load and unload still returns true and leaves Instance null. A visual whose Restore throws makes Unload return false without throwing, while the other tracked visuals are still restored. After Unload, Art returns null for every kind even if one kind's art fails to dispose.

@@ -3,8 +3,10 @@
  * swapped-in visuals, and is the owner that the per-frame driver works through. Load binds the
  * settings, installs the preview hook on a Harmony instance named by the plugin id, then adds the
  * driver. The driver fills the art slots through Publish, and its scan reads them through Art.
- * Unload takes these pieces apart in roughly reverse order.
+ * Unload takes these pieces apart in roughly reverse order, running each piece on its own so a
+ * failure is logged and the rest of the teardown still happens.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -14,7 +16,8 @@
 namespace WuwaResourcePacks
 {
     // the loader's entry: binds the settings, installs the drop preview hook and starts the
-    // per-frame driver; Unload puts every stock item back and frees the art.
+    // per-frame driver; Unload puts every stock item back and frees the art, carrying on past
+    // any step that fails and returning false if one did.
     [BepInPlugin(Guid, "WuwaResourcePacks", "1.0.0")]
     [BepInDependency(GhostCompat.ModId, BepInDependency.DependencyFlags.SoftDependency)]
     public sealed class Plugin : BasePlugin
@@ -58,30 +61,45 @@
 
         public override bool Unload()
         {
+            // Each stage runs through Teardown, so one failing piece (a visual whose object is
+            // already gone, art that throws while freeing) cannot leave the stages after it
+            // undone; clean turns false as soon as any stage fails.
+            bool clean = true;
             // Stopping the driver disposes an unfinished load, whose finally frees its work.
             if (driver != null)
             {
-                driver.Stop();
-                UnityEngine.Object.Destroy(driver);
+                clean &= Teardown("driver/stop", () => driver.Stop());
+                clean &= Teardown("driver/destroy", () => UnityEngine.Object.Destroy(driver));
             }
             // Loops over a copy, so a visual leaving the list during Restore or Destroy doesn't
             // break the enumeration.
             foreach (PackVisual visual in tracked.ToArray())
             {
-                visual.Restore();
-                UnityEngine.Object.Destroy(visual);
+                clean &= Teardown("visual/restore", () => visual.Restore());
+                clean &= Teardown("visual/destroy", () => UnityEngine.Object.Destroy(visual));
             }
-            GhostCompat.Reset();
-            hooks?.UnpatchAll(hooks.Id);
+            // A visual whose Restore failed may never reach Forget, and nothing restores it after
+            // Unload, so the list ends empty either way.
+            tracked.Clear();
+            clean &= Teardown("ghost/reset", () => GhostCompat.Reset());
+            if (hooks != null)
+            {
+                clean &= Teardown("hooks/unpatch", () => hooks.UnpatchAll(hooks.Id));
+            }
             for (int i = 0; i < art.Length; i++)
             {
-                // Nulling each slot after Dispose makes Art report the kind as not loaded.
-                art[i]?.Dispose();
+                // The slot is nulled before Dispose, so Art reports the kind as not loaded even
+                // when freeing its art throws.
+                PackArt slot = art[i];
                 art[i] = null;
+                if (slot != null)
+                {
+                    clean &= Teardown("art/" + (PackKind)i, () => slot.Dispose());
+                }
             }
-            FpGear.Reset();
-            PackPose.Reset();
-            PackSurface.Clear();
+            clean &= Teardown("gear/reset", () => FpGear.Reset());
+            clean &= Teardown("pose/reset", () => PackPose.Reset());
+            clean &= Teardown("surface/clear", () => PackSurface.Clear());
             once.Clear();
             seen.Clear();
             // Clears the static only if no newer instance has replaced this one.
@@ -89,7 +107,29 @@
             {
                 Instance = null;
             }
-            return true;
+            if (!clean)
+            {
+                Log.LogWarning("PACK_UNLOAD incomplete: one or more stages failed, see above");
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Runs one stage of Unload, logging instead of throwing when it fails so the remaining
+        /// stages still run; returns whether the stage completed.
+        /// </summary>
+        bool Teardown(string stage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("PACK_UNLOAD stage=" + stage + " failed: " + e.Message);
+                return false;
+            }
         }
 
         internal PackArt Art(PackKind kind) => art[(int)kind];
